Each corner of a BorderShape can only be changed through its own property, and every one of those setters refreshes the owner. Restyling an attached border at run time therefore triggers up to four refreshes, and the owner can be asked to redraw with some corners new and others old. Callers should be able to give all corners one shape, or give each corner its own, in a single step on the existing object, with the owner refreshed once when everything is in place. The existing properties and constructors must keep behaving as they do now.

A BorderShape holds one shape per corner and tells its owner when something changes. The TopLeft setter stores the value and calls DoRefresh at once, even if the value is the same as before, and the header says that every corner setter does likewise. That is right for a single change. It is wasteful when a caller means one change that happens to cover several corners, because the object cannot know that more assignments are coming.

Take an attached shape whose corners are all Square, which a caller wants to make Rounding throughout. Today that is four assignments and four calls to the owner's DoRefresh. After the first, the object holds Rounding, Square, Square, Square, and that is the state the owner is told about. Whether it paints there and then depends on the owner, so visible flicker is only probable, but three of the four notifications describe an outline nobody asked for. With the new SetAll, all four fields hold Rounding before DoRefresh runs, and it runs once.

There is a way round this already: build a new BorderShape with the four-argument constructor and assign it to the style that owns the old one. Callers do that when they set up a style. It needs access to the owner, though, and leaves anyone holding the old instance with an object the style probably no longer uses. Code that has just the BorderShape in hand is stuck with the separate setters, so the operation belongs on the object itself.

I considered a begin and end pair that suspends refreshing. It would cover any mix of assignments, but it adds state to a serializable class and leaves the owner silent if someone forgets the closing call. I also considered a property for all corners, but its getter has no honest answer when the corners differ, and a new public property could turn up in the designer or in the type converter's output. Two plain methods avoid both questions: SetAll for the uniform case and SetCorners for the mixed one, with SetAll passing its single shape on four times.

SetCorners must write the fields directly. Going through the properties would bring back the very refreshes it is meant to avoid. Its arguments run top left, top right, bottom left, bottom right, the same as the constructor, because two orders for the same four values on one class would invite swapped bottom corners that still compile. The doc comment spells the order out.

The constructor assigns exactly the same four fields, so I let it call SetCorners and keep the assignments in one place. That is safe because nothing in the constructor sets a Parent, and DoRefresh does nothing when PParent is null. A shape built with Square, Square, Rounding, Rounding holds those values under the present lines and under the new ones, with no refresh either way. Clone goes through the same constructor, so its copies still start out silent.

I keep two habits of the existing setters. The new methods refresh even when the shapes passed in equal the stored ones, because skipping that would make them behave differently from the properties for no stated reason. Without a Parent they only store the values. The single-corner setters themselves stay as they are; the comment in TopLeft simply gains a pointer to the combined methods, and the header mentions them too.

A test needs a small IRefreshable that counts calls and records the corners it sees at each call. With it attached, SetAll(Rounding) should give a count of one and four Rounding corners at that moment. SetCorners with Square, None, Rounding, Rounding should also count one, and using a different shape for top left and top right would catch a mix-up there; a second case should vary the bottom pair. Repeating the same call should count one more, a detached shape should accept both methods without error, and four separate property assignments should still count four.

@@ -2,7 +2,8 @@
  * Stores the shape of each of the four corners of a border, all Square by default, and builds
  * outlines with shaped corners. A BorderShape is attached to an owner through Parent (BorderStyle
  * makes itself the parent), and every corner setter calls that owner's DoRefresh so a change
- * repaints. ShapePath turns four corner sizes into a closed GraphicsPath.
+ * repaints. SetAll and SetCorners change all four corners with a single refresh. ShapePath turns
+ * four corner sizes into a closed GraphicsPath.
  * BorderStyle.GetGraphicsPath passes per-corner sizes and chamfer flags to Create, and
  * Office2007Painter uses RoundRectangle for its uniform rounded buttons.
  */
@@ -45,10 +46,8 @@
         /// </summary>
         public BorderShape(BorderShapes TopLeft, BorderShapes TopRight, BorderShapes BottomLeft, BorderShapes BottomRight)
         {
-            PTopLeft = TopLeft;
-            PTopRight = TopRight;
-            PBottomLeft = BottomLeft;
-            PBottomRight = BottomRight;
+            // There is no Parent yet, so this only stores the shapes.
+            SetCorners(TopLeft, TopRight, BottomLeft, BottomRight);
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -63,7 +62,7 @@
         {
             get { return PTopLeft; }
             // The setter refreshes even when the value is unchanged. With no Parent it only stores
-            // the value.
+            // the value. To change all the corners with one refresh, use SetAll or SetCorners.
             set { PTopLeft = value; DoRefresh(); }
         }
 
@@ -104,6 +103,34 @@
         {
             // The copy has no Parent, so changes to it refresh nothing until an owner attaches it.
             return new BorderShape(PTopLeft, PTopRight, PBottomLeft, PBottomRight);
+        }
+
+        /// <summary>
+        /// Gives every corner the same shape. The owner is refreshed once, where setting the four
+        /// corner properties in turn refreshes it four times.
+        /// </summary>
+        public void SetAll(BorderShapes Shape)
+        {
+            SetCorners(Shape, Shape, Shape, Shape);
+        }
+
+        /// <summary>
+        /// Sets the four corners together and refreshes the owner once, after the last of them is
+        /// stored, so the owner never sees a half-changed shape. The arguments run as in the
+        /// constructor: top left, top right, bottom left, bottom right.
+        /// </summary>
+        /// <remarks>
+        /// Like the corner setters, this refreshes even when no shape changes, and with no Parent
+        /// it only stores the shapes.
+        /// </remarks>
+        public void SetCorners(BorderShapes TopLeft, BorderShapes TopRight, BorderShapes BottomLeft, BorderShapes BottomRight)
+        {
+            // Write the fields, not the properties, because each property setter refreshes.
+            PTopLeft = TopLeft;
+            PTopRight = TopRight;
+            PBottomLeft = BottomLeft;
+            PBottomRight = BottomRight;
+            DoRefresh();
         }
 
         private void DoRefresh()
